The memory view only reads when Read is clicked. To follow a value that the target changes while running, such as a counter, a buffer or a status register, you have to keep clicking and scan the log by eye. Add a watch mode to the view: a checkbox that re-reads the same range at a period the user sets in milliseconds. A new read must not start while the last one is still out. Unchanged data must not be redrawn or logged again. A failed read, or an address or count that no longer parses, should end the watch instead of repeating.

Today `Read()` parses the address and count boxes, rounds the count up to whole rows of 16 and sends the read. On the bootloader link it goes as a `CmdGroup` of `CmdRdMem` pieces of at most 256 bytes through `HandleCmd`. On the telnet link it goes as one `CmdFlashRead` through `TelHandleCmd`. The only thing that calls `Read()` is the button's Click handler. Any refresh therefore needs a click, and each successful one ends in `ShowRead`, which repopulates the grid and logs "Read N bytes from 0x…" even when nothing changed.

I want a periodic re-read driven from the UI thread, so the timer is a `System.Windows.Forms.Timer`. The file already uses `List` and `Math` without any using for them, which means implicit usings are on. That brings in `System.Threading`, so a bare `Timer` would be ambiguous, and I spell out the WinForms type in full. A threading timer would also fire off the UI thread. The completion paths touch `grid` directly, so they probably run on the UI thread as well, and a WinForms timer keeps everything on that one thread. The UI gains a "Watch" checkbox and a `NumericUpDown` for the period, from 100 to 60000 ms with a default of 1000, plus an "ms" label, all in the existing `FlowLayoutPanel`. Checking the box sets the interval from the period box and starts the timer. Unchecking it stops the timer. Changing the period while watching updates the interval at once.

The tick must not start a second read while the first is still outstanding. On a slow link a read of a few KB can easily take longer than the period, and the comm queue would keep filling. I add a `reading` flag and set it just before the command goes out. I set it before rather than after because a handler that finishes synchronously would otherwise clear it first and leave it stuck set. The value is `HandleCmd != null` (or `TelHandleCmd != null`). With no subscriber nothing is sent and nothing will ever complete, so the flag must stay false or the watch would stall for good. `ShowRead` and `ReadFailed` clear it. The tick skips when the flag is set. The button still calls `Read()` directly, so a manual read while watching is still allowed, as today.

Parsing needs care. `uint.Parse(addrBox.Text, NumberStyles.HexNumber)` throws `FormatException` on an empty or non-hex box, and `ushort.Parse` on the count throws `OverflowException` above FFFF. With a button that is one exception per click. With a timer running while the user edits the address, every tick would throw out of the Tick event. So the tick goes through a small `WatchTick` that catches exactly those two exception types. It unchecks the watch, which stops the timer through the CheckedChanged handler, and reports "Watch stopped: " plus the exception message through `CmdResultNotify`. I leave `Read()` itself throwing as before. Changing what a click does with a bad address is not part of this task. Both parses happen before `reading` is set, so a parse failure never leaves the flag stuck.

Failures end the watch. `ReadFailed` already clears the grid and forwards the text. It now also clears `reading` and unchecks the watch box. Otherwise a dead link would produce a failure and a cleared grid every period. Unchecking an already unchecked box does nothing, so a failed manual read behaves exactly as before. The comment above `ReadFailed` has to mention that it now ends a running watch. The telnet `Notice` event is already routed to `ReadFailed`, so it ends the watch the same way.

For unchanged data, I think repopulating every period is both noisy in the log and disruptive in the grid. `Populate` probably rebuilds the rows, which would likely reset scrolling and selection once a second. `ShowRead` still passes the bytes to `dataMgr.UpdateFrom`, as now. It then returns early when watching, when the address equals the address last shown, and when the bytes equal `shown` per `SequenceEqual`. That needs a `shownAddr` field next to `shown`, set whenever the grid is repopulated. `System.Linq` comes with the implicit usings, so `SequenceEqual` needs no new import. When the watch is off, every read repopulates and logs exactly as today, even if the data is identical.

Take address 8000000 and count 100 on the bootloader link with the watch at 1000 ms. Today one click sends one group with one `CmdRdMem(0x8000000, 256)`, and the log gets "Read 256 bytes from 0x08000000." once per click. With the watch on, the same group goes out every second while the previous one has finished. The first result that differs from the grid repopulates it and logs that line. Later identical results log nothing. When a byte changes, the grid redraws and the line appears again. With count 1001 the group holds 17 reads, the last one of 16 bytes.

Now clear the address box while watching. Today nothing happens until a click, and the click throws. Under the new code the next tick catches the `FormatException`, the box unchecks, and the log shows "Watch stopped: " followed by the framework's message. Nothing further happens on later ticks, because the timer is stopped.

There is also lifetime to handle. The timer is a component that is not in `Controls`, so disposing the `UserControl` would not stop it. It could then tick into a disposed view. I override `Dispose(bool)` to dispose the timer when `disposing` is true and then call the base.

The public surface stays as it is: the constructor, `Read()`, and the three events keep their signatures. `MainForm` wiring `HandleCmd`, `TelHandleCmd` and `CmdResultNotify`, and the tests building a `MemView` from `Links.Port`, compile and behave as before. The only difference a caller notices is new notify text and fewer success notices while a watch runs. The `Read()` summary should mention that the watch calls it again on each tick.

Tests should pin down several things. A watch tick while a read is pending sends nothing. Identical consecutive watch results produce one notification and not two. A failed read unchecks the watch and clears the grid. An invalid address during a watch stops it with the "Watch stopped:" prefix instead of throwing. With the watch off, two identical reads still log twice.

@@ -23,6 +23,11 @@
         private readonly LTextBox16 countBox = new LTextBox16 { Text = "100" };
         private readonly ComboBox typeBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private List<byte> shown = new List<byte>();
+        private uint shownAddr;
+        private bool reading;
+        private readonly CheckBox watchBox = new CheckBox { Text = "Watch", AutoSize = true };
+        private readonly NumericUpDown periodBox = new NumericUpDown { Minimum = 100, Maximum = 60000, Increment = 100, Value = 1000 };
+        private readonly System.Windows.Forms.Timer watchTimer = new System.Windows.Forms.Timer { Interval = 1000 };
 
         public MemView(CommPort.CommPort port)
         {
@@ -37,8 +42,21 @@
             };
             var read = new Button { Text = "Read" };
             read.Click += (s, e) => Read();
+            watchBox.CheckedChanged += (s, e) =>
+            {
+                if (watchBox.Checked)
+                {
+                    watchTimer.Interval = (int)periodBox.Value;
+                    watchTimer.Start();
+                }
+                else
+                    watchTimer.Stop();
+            };
+            periodBox.ValueChanged += (s, e) => watchTimer.Interval = (int)periodBox.Value;
+            watchTimer.Tick += (s, e) => WatchTick();
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { new Label { Text = "Address", AutoSize = true }, addrBox, new Label { Text = "Count", AutoSize = true }, countBox, typeBox, read });
+            bar.Controls.AddRange(new Control[] { new Label { Text = "Address", AutoSize = true }, addrBox, new Label { Text = "Count", AutoSize = true }, countBox, typeBox, read,
+                watchBox, periodBox, new Label { Text = "ms", AutoSize = true } });
             Controls.Add(grid);
             Controls.Add(bar);
             Dock = DockStyle.Fill;
@@ -46,7 +64,7 @@
 
         /// <summary>
         /// Reads the count in whole rows of 16: on the bootloader link in reads of at most 256
-        /// bytes, on the telnet link in one flash read.
+        /// bytes, on the telnet link in one flash read. A running watch calls this again on each tick.
         /// </summary>
         public void Read()
         {
@@ -69,6 +87,7 @@
                     else if (state == TCmdResult.FAILED)
                         ReadFailed(text);
                 };
+                reading = HandleCmd != null;
                 HandleCmd?.Invoke(group);
             }
             else
@@ -76,15 +95,44 @@
                 var cmd = new CmdFlashRead(addr, (uint)count);
                 cmd.Notice += (text) => ReadFailed(text);
                 cmd.ReadRet += (bytes) => ShowRead(addr, bytes);
+                reading = TelHandleCmd != null;
                 TelHandleCmd?.Invoke(cmd);
             }
         }
 
         /// <summary>
-        /// A failed read leaves no rows of an earlier one in the grid.
+        /// A watch tick repeats the read unless the last one is still outstanding; an address or
+        /// count that does not parse ends the watch instead of throwing on every tick.
+        /// </summary>
+        private void WatchTick()
+        {
+            if (reading)
+                return;
+            try
+            {
+                Read();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                watchBox.Checked = false;
+                CmdResultNotify?.Invoke($"Watch stopped: {ex.Message}");
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                watchTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A failed read leaves no rows of an earlier one in the grid and ends a running watch.
         /// </summary>
         private void ReadFailed(string text)
         {
+            reading = false;
+            watchBox.Checked = false;
             shown = new List<byte>();
             grid.DoClear();
             CmdResultNotify?.Invoke(text);
@@ -92,8 +140,13 @@
 
         private void ShowRead(uint addr, List<byte> bytes)
         {
+            reading = false;
             dataMgr.UpdateFrom(addr, bytes);
+            // While watching, an unchanged range is neither redrawn nor logged again.
+            if (watchBox.Checked && addr == shownAddr && bytes.SequenceEqual(shown))
+                return;
             shown = bytes;
+            shownAddr = addr;
             grid.StartAddr = addr;
             grid.Populate(bytes);
             CmdResultNotify?.Invoke($"Read {bytes.Count} bytes from 0x{addr:X8}.");
